Every load method and every insert, update and delete command in the Error_Log entity builds its own "[" + schema prefix + procedure name + "]" string. The three command builders also repeat the same command setup. Each procedure should be named once, with the bracketing and command setup written in one place. Then a change to how names are formed cannot miss a method. The procedures called and their resolved names must stay exactly as they are.

The load methods (LoadAll, LoadByPrimaryKey, LoadByStatus, LoadByStatusKey) each build the text they pass to LoadFromSql by hand: an opening bracket, this.SchemaStoredProcedure, the procedure name, and a closing bracket folded into the name literal. GetInsertCommand, GetUpdateCommand and GetDeleteCommand repeat that concatenation. Each of them also creates a SqlCommand and sets CommandType to StoredProcedure. That is seven copies of one naming rule. The only comment that explains the rule sits on LoadAll. If someone changes how the prefix or brackets are applied, they have to find every copy, and missing one gives a procedure name that resolves differently from the rest.

I want one private method that turns a bare procedure name into its bracketed, schema-prefixed form. A second private method builds a stored-procedure SqlCommand from that name. The load methods call the first and pass the result to LoadFromSql. The three command builders call the second, then carry on as before: CreateParameters for insert and update, and the single Log_ID parameter for delete. I keep the naming rule and its explanation on the first method, because the old comment on LoadAll now describes code that lives there. I considered folding CreateParameters into the command helper, but delete deliberately sends only the key, so parameter setup stays with each caller. Another option was to turn the procedure names into constants. That would not remove the duplicated concatenation, and each name is used once apart from the primary-key procedure.

Behaviour must not move. The resolved text is the same string built in the same order. With SchemaStoredProcedure "dbo.", GetInsertCommand produces CommandText "[dbo.proc_Error_LogInsert]" today and will produce it after the change. With an empty or null prefix, LoadAll asks for "[proc_Error_LogLoadAll]" either way, because string concatenation treats null as empty. LoadByStatus and LoadByStatusKey currently call proc_Error_LogLoadByPrimaryKey, and I leave them calling that procedure. Changing which procedure they hit would change what callers get and is not part of this cleanup. The derived Error_Log class only inherits these members, and the new methods are private, so nothing it compiles against changes.

The command builders still return System.Data.IDbCommand. The helper returns the concrete SqlCommand, so GetDeleteCommand can still call cmd.Parameters.Add with a SqlParameter and get one back. I keep the fully qualified System.Data.SqlClient.SqlCommand spelling in the callers to match the surrounding code. I drop the now-redundant CommandType and CommandText lines from each builder.

A test should pin down the exact CommandText and CommandType of each command returned by GetInsertCommand, GetUpdateCommand and GetDeleteCommand, with a non-empty schema prefix and with an empty one. It should also check that the delete command still carries only @Log_ID and that insert and update still carry nine parameters. For loads, a test double that records the text passed to LoadFromSql should show the same bracketed names as before for all four methods.

@@ -41,8 +41,7 @@
 			// No parameters go with the load-all procedure, so a null dictionary is passed.
 			System.Collections.Specialized.ListDictionary parameters = null;
 			
-			// The schema prefix is joined to the procedure name inside a single pair of brackets.
-			return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Error_LogLoadAll]", parameters);
+			return this.LoadFromSql(this.ProcedureName("proc_Error_LogLoadAll"), parameters);
 		}
 		
 		public virtual bool LoadByPrimaryKey(long Log_ID)
@@ -50,7 +49,7 @@
 			System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
 			parameters.Add(_Error_Log.Parameters.Log_ID, Log_ID);
 
-			return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Error_LogLoadByPrimaryKey]", parameters);
+			return this.LoadFromSql(this.ProcedureName("proc_Error_LogLoadByPrimaryKey"), parameters);
 		}
 
 		/// <summary>
@@ -61,7 +60,7 @@
 			System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
 			parameters.Add(_Error_Log.Parameters.Active, Active);
 
-			return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Error_LogLoadByPrimaryKey]", parameters);
+			return this.LoadFromSql(this.ProcedureName("proc_Error_LogLoadByPrimaryKey"), parameters);
 		}
 		/// <summary>
 		/// If Log_ID is omitted, 0 is sent as the key value.
@@ -72,7 +71,7 @@
 			parameters.Add(_Error_Log.Parameters.Active, Active);
 			parameters.Add(_Error_Log.Parameters.Log_ID, Log_ID);
 
-			return this.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Error_LogLoadByPrimaryKey]", parameters);
+			return this.LoadFromSql(this.ProcedureName("proc_Error_LogLoadByPrimaryKey"), parameters);
 		}
 		
 		#region Parameters
@@ -1198,13 +1197,31 @@
 		#endregion
 
 		/// <summary>
-		/// Insert and update share CreateParameters and differ only in the procedure they call.
-		/// </summary>
-		protected override System.Data.IDbCommand GetInsertCommand()
+		/// The schema prefix is joined to the procedure name inside a single pair of brackets.
+		/// Every load, insert, update and delete call resolves its procedure through here.
+		/// </summary>
+		private string ProcedureName(string procedure)
+		{
+			return "[" + this.SchemaStoredProcedure + procedure + "]";
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command for the named procedure, with no parameters yet.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateProcedureCommand(string procedure)
 		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Error_LogInsert]";
+			cmd.CommandText = this.ProcedureName(procedure);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Insert and update share CreateParameters and differ only in the procedure they call.
+		/// </summary>
+		protected override System.Data.IDbCommand GetInsertCommand()
+		{
+			System.Data.SqlClient.SqlCommand cmd = this.CreateProcedureCommand("proc_Error_LogInsert");
 
 			this.CreateParameters(cmd);
 			return cmd;
@@ -1212,9 +1229,7 @@
 		
 		protected override System.Data.IDbCommand GetUpdateCommand()
 		{
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Error_LogUpdate]";
+			System.Data.SqlClient.SqlCommand cmd = this.CreateProcedureCommand("proc_Error_LogUpdate");
 
 			this.CreateParameters(cmd);
 			return cmd;
@@ -1225,9 +1240,7 @@
 		/// </summary>
 		protected override System.Data.IDbCommand GetDeleteCommand()
 		{
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Error_LogDelete]";
+			System.Data.SqlClient.SqlCommand cmd = this.CreateProcedureCommand("proc_Error_LogDelete");
 			SqlParameter p;
 
 
